A firmware compatibility result can say which object was checked, but callers cannot easily ask whether it concerns a given part of the system. KeyDn may be empty even though rn or dn still carries the key, and cutting the key out by hand is error-prone because the key itself contains slashes. We want a result to report the dn it checked from whichever of these has it, and to answer whether that dn is, or lies beneath, a given dn, optionally for one subject only. "sys/chassis-1" must not match "sys/chassis-10". KeyDn, existing relative names and written XML must stay unchanged.

The class can build a relative name but cannot take one apart. MakeRn puts a fixed prefix in front of the key, so keyDn "sys/chassis-1" becomes "fw-sys-CompCheckRes-sys/chassis-1". Nothing beside it goes the other way. The KeyDn getter returns the keyDn field as it stands, so if that field is empty the caller gets nothing, even when rn holds the very same key behind the prefix.

That matters because the key is the useful part of a result: it says which piece of hardware or configuration was checked. An operator looking at one chassis wants the results for that chassis and everything in it. Today each caller has to read KeyDn, notice when it is empty, know the prefix, strip it, and then compare paths. The prefix is a literal inside this class, so a caller who does this ends up with a private copy of it.

The awkward part is that the key is itself a dn. The usual habit of taking whatever follows the last slash fails here. With dn "sys/fw-sys-CompCheckRes-sys/chassis-1/blade-3" that habit yields "blade-3", while the key is "sys/chassis-1/blade-3". The right approach is to find the start of this class's relative name and take everything after the prefix, slashes included. That knowledge belongs next to MakeRn.

So I give the prefix one home, a private constant, and let MakeRn, the class metadata and the new parsing all use it. The metadata string is still the prefix followed by "[KeyDn]", character for character, since the constant ends in the same hyphen. In that pattern the brackets mark a placeholder, because MakeRn writes the key without any, so the parsing expects none either.

MakeRn changes from string.Format to plain concatenation. The result is the same for every string, and for null as well: both forms treat null as empty text and return the bare prefix. I keep that as it is. Making MakeRn reject an empty key would be a different request, and it would change what present callers get.

KeyDnFromRn is the inverse. It returns null when the text is null, when it does not begin with the prefix, or when nothing follows the prefix. The last case is deliberate: "fw-sys-CompCheckRes-" names no object, and returning an empty string would force every caller to test for two kinds of absence. I make it public because MakeRn is public, and a caller holding only a relative name has the same need.

For a full dn I look for the prefix at the very start or directly after a slash, and I take the first such place. The first is right because the parent path comes before this object's own name, while anything later belongs to the key. If a key happened to contain the prefix again, searching from the end would cut it short. Requiring the slash also stops a relative name that merely ends in similar text from being mistaken for the start.

GetCheckedDn then tries keyDn, rn and dn in that order. An explicit keyDn wins, since that is the field the class treats as the key, and a caller who has just set it expects it to count. The other two are only consulted when it is null or empty. I make this a method rather than a property because code that lists the properties of managed objects probably exists elsewhere, and a new property might turn up there unasked.

One alternative is to fill in keyDn itself when it is missing. I reject that because the class writes its fields back to XML, so a derived value would be emitted as though it had been received. The getter therefore keeps returning exactly what the field holds, and a comment there points to the method with the fallback. GetCheckedDn assigns nothing, so the dirty bits are not touched either.

ConcernsDn answers the actual question. It checks that the checked dn begins with the given dn, then that the match ends where a relative name ends: either the two have equal length or the next character is a slash. For the scope "sys/chassis-1", a checked dn of "sys/chassis-1/blade-3" gives true because the next character is the slash, while "sys/chassis-10" gives false because it is "0". A bare prefix comparison would accept both, which is exactly the mistake callers would make on their own.

The subject is an optional second argument, in the same manner as other optional parameters in this class. Left out, it accepts any result; given, it has to equal the loaded subject exactly. I do not test it against the known subjects, so a subject the class has no constant for can still be asked for. All comparisons are ordinal, because these are identifiers and must not depend on the culture of the machine.

A null or empty scope returns false. I considered letting an empty scope mean the whole system, but an empty string here is more likely a value somebody failed to fill in, and silently matching every result would hide that. A scope with a trailing slash is not normalised: "sys/chassis-1/" matches neither the chassis nor its blades, because the character after it is never a slash. I accept that, since a dn as this class shows it has no trailing separator, and the method's comment says so.

Tests should pin the round trip first: MakeRn("sys/chassis-1") still gives "fw-sys-CompCheckRes-sys/chassis-1", and KeyDnFromRn turns that back into "sys/chassis-1". Then a result with only rn, one with only dn, one with none of the three, and one where keyDn disagrees with rn, to fix the order. For ConcernsDn the cases are the equal dn, a dn beneath it, the "sys/chassis-10" neighbour, an empty scope, and a subject that matches and one that does not.

It is also worth asserting that KeyDn is still empty after GetCheckedDn has found a key in rn, and that a clean object stays clean after both calls. The class factory creates these objects through the parameterless constructor, and that keeps working because I add no constructor and no instance state. Everything new is either a constant or a member that only reads.

@@ -5,7 +5,9 @@
  * XML and fields through LoadFromXml and the WriteXml overloads. Setters on the writable
  * properties set bits in the inherited dirtyMask0, and WriteXml in Dirty mode uses those bits to
  * choose which attributes to emit. Attributes the class does not recognise go into xtraProperty on
- * load and are written back on output, so unknown data survives a read and write.
+ * load and are written back on output, so unknown data survives a read and write. GetCheckedDn
+ * and ConcernsDn tell which part of the system a result is about, taking the key from rn or dn
+ * when keyDn is empty.
  */
 namespace Calranex.Fenvezo
 {
@@ -39,6 +41,10 @@
         private string childAction;
         public static readonly UcsPropertyMeta DnMeta;
         /// <summary>
+        /// Stands between the relative names that make up a dn, as in "sys/chassis-1".
+        /// </summary>
+        private const char DN_SEPARATOR = '/';
+        /// <summary>
         /// Covers all six dirty bits: 0x1 dn, 0x2 rn, 0x4 status, 0x8 extra properties, 0x10
         /// childAction, 0x20 keyDn.
         /// </summary>
@@ -55,6 +61,11 @@
         private string nonCompDns;
         public static readonly UcsPropertyMeta NonCompDnsMeta;
         public static readonly UcsPropertyMeta RnMeta;
+        /// <summary>
+        /// Starts the rn of every object of this class; the key follows it directly. Shared by Meta,
+        /// MakeRn and the methods that read the key back.
+        /// </summary>
+        private const string RN_PREFIX = "fw-sys-CompCheckRes-";
         private string sacl;
         public static readonly UcsPropertyMeta SaclMeta;
         public static readonly UcsPropertyMeta StatusMeta;
@@ -95,9 +106,10 @@
             UcsPropertyMeta[] properties = new UcsPropertyMeta[] {
                 DnMeta, KeyDescrMeta, KeyDnMeta, NonCompDescrMeta, NonCompDnsMeta, RnMeta, SaclMeta, StatusMeta, SubjectMeta
             };
-            // The rn pattern "fw-sys-CompCheckRes-[KeyDn]" matches the string MakeRn builds, and
-            // OutputOnly plus the "admin" list set how the class may be used.
-            Meta = new UcsMoMeta("FirmwareSystemCompCheckResult", "firmwareSystemCompCheckResult", "fw-sys-CompCheckRes-[KeyDn]", _VersionMeta.Version211a, UcsMoMeta.AccessType.OutputOnly, new string[0], new string[] { "admin" }, properties);
+            // The rn pattern "fw-sys-CompCheckRes-[KeyDn]" shares its prefix with MakeRn, where the
+            // key itself takes the place of [KeyDn]. OutputOnly plus the "admin" list set how the
+            // class may be used.
+            Meta = new UcsMoMeta("FirmwareSystemCompCheckResult", "firmwareSystemCompCheckResult", RN_PREFIX + "[KeyDn]", _VersionMeta.Version211a, UcsMoMeta.AccessType.OutputOnly, new string[0], new string[] { "admin" }, properties);
             AccessPrivilege = new string[] { "admin" };
         }
 
@@ -277,12 +289,98 @@
         }
 
         /// <summary>
+        /// Gives the dn of the object that was checked: keyDn when it holds a value, otherwise the
+        /// key carried by rn, otherwise the key carried by dn. Returns null when none of them has
+        /// one. Only reads the fields, so neither KeyDn nor the dirty bits change.
+        /// </summary>
+        public string GetCheckedDn()
+        {
+            if (!string.IsNullOrEmpty(this.keyDn))
+            {
+                return this.keyDn;
+            }
+            string key = KeyDnFromRn(this.rn);
+            if (key == null)
+            {
+                key = KeyDnFromDn(this.dn);
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Tells whether the checked object is the one at scopeDn or lies beneath it. A subject,
+        /// usually one of the SUBJECT_ constants, narrows the answer to results for that subject.
+        /// An empty scopeDn matches nothing, and scopeDn is expected without a trailing slash.
+        /// </summary>
+        public bool ConcernsDn(string scopeDn, string subject = null)
+        {
+            if (string.IsNullOrEmpty(scopeDn))
+            {
+                return false;
+            }
+            // Without a subject every result is considered; otherwise the loaded one must be equal.
+            if ((subject != null) && !string.Equals(this.subject, subject, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string checkedDn = this.GetCheckedDn();
+            if ((checkedDn == null) || !checkedDn.StartsWith(scopeDn, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // The match must end where a relative name ends, so "sys/chassis-1" takes in
+            // "sys/chassis-1/blade-3" but not "sys/chassis-10".
+            return (checkedDn.Length == scopeDn.Length) || (checkedDn[scopeDn.Length] == DN_SEPARATOR);
+        }
+
+        /// <summary>
         /// Builds the relative name from the key, for example keyDn "sys/chassis-1" gives
         /// "fw-sys-CompCheckRes-sys/chassis-1".
         /// </summary>
         public static string MakeRn(string keyDn)
         {
-            return string.Format("fw-sys-CompCheckRes-{0}", keyDn);
+            return RN_PREFIX + keyDn;
+        }
+
+        /// <summary>
+        /// Reverses MakeRn, for example "fw-sys-CompCheckRes-sys/chassis-1" gives "sys/chassis-1".
+        /// Returns null when rn does not start with the prefix or has no key after it.
+        /// </summary>
+        public static string KeyDnFromRn(string rn)
+        {
+            if ((rn == null) || !rn.StartsWith(RN_PREFIX, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            if (rn.Length == RN_PREFIX.Length)
+            {
+                return null;
+            }
+            return rn.Substring(RN_PREFIX.Length);
+        }
+
+        /// <summary>
+        /// Finds this class's rn inside a full dn and returns its key, or null when there is none.
+        /// </summary>
+        private static string KeyDnFromDn(string dn)
+        {
+            if (dn == null)
+            {
+                return null;
+            }
+            if (dn.StartsWith(RN_PREFIX, StringComparison.Ordinal))
+            {
+                return KeyDnFromRn(dn);
+            }
+            // The key is a dn with separators of its own, so the text after the last separator is
+            // not the rn. The first prefix that follows a separator is where the rn starts, and
+            // everything after that prefix belongs to the key.
+            int index = dn.IndexOf(DN_SEPARATOR + RN_PREFIX, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return null;
+            }
+            return KeyDnFromRn(dn.Substring(index + 1));
         }
 
         /// <summary>
@@ -317,6 +415,8 @@
         {
             get
             {
+                // Stays exactly what was loaded or set, even when empty; GetCheckedDn is the member
+                // that falls back to the key carried by rn or dn.
                 return this.keyDn;
             }
             // Setting the naming key marks bit 0x20, the bit WriteXml checks before writing keyDn
